Clicking Extract while the body box holds typed edits that have not been saved throws those edits away without a word. If the .msg file then cannot be loaded, the box is emptied as well, so the user is left with neither text. Extract should ask before unsaved typed edits are discarded, as closing the form already does, and answering No should leave everything as it is. Nothing typed while the file is loading should be lost, so the box should not accept typing during that time. A failed extraction should leave the box text unchanged.

The form already has a rule for text the user would regret losing. FormUpdateBody_Closing looks at tbBody.Modified and mSavePending, and when both are set it asks "Discard changes in body?" and cancels the close on No. Closing is only one of the two ways to lose typed text, though. BtnExtract_Click goes straight to creating its worker, and the completed handler assigns the result to tbBody.Text without checking either flag.

The error branch is worse. After the message box it sets tbBody.Text to string.Empty, so a file that fails to load costs the user the text that was there before, whether typed or not. Setting Text from code also leaves Modified false, so the later close does not prompt, and nothing tells the user that an edit went missing. The cleared box still counts as a pending change, which means that pressing Update at that point would send an empty body.

Take a box that opens with "Hello", which the user changes to "Hello world" before clicking Extract on a file that cannot be read. Today the error appears, the box becomes empty, and closing passes silently because Modified is false. With the new behaviour the question comes first. On No, no worker is started and the box keeps "Hello world". On Yes, the load fails, the error appears, and the box still reads "Hello world" with Modified and mSavePending both set, so closing asks again.

The check that closing uses is exactly the one Extract needs, so I move it into a helper, ConfirmDiscardEdits, that returns whether the caller may go on. It takes the caption as a parameter, because the extract messages already use "Extract Message Body" while closing uses "Update Message Body". The question text stays the same for both. The helper treats anything but DialogResult.No as consent, which matches the present close handler, where only No sets e.Cancel.

The other obvious moment to ask is in the completed handler, just before the text is replaced. That would catch edits made during the load too, but it makes the user wait for a file they may decide not to use, and the question could turn up after the form has been closed mid-load. I prefer to ask at the click. That leaves typing during the load as a gap, so I set tbBody.ReadOnly to true before the worker starts and back to false first thing in the result handling, ahead of the error check, so that success and failure both unlock the box.

Not every pending change should prompt. An extracted body sets mSavePending through TextChanged but not Modified, so extracting twice in a row asks nothing, and that is right because the same text can be read from the file again. The existing comment beside the assignment says that closing after an extraction prompts the user, which contradicts the condition in the close handler, so I correct it while I depend on that distinction. The comment on mSavePending also needs to mention Extract, since its prompt now relies on the flag as well.

On a failed load I drop the clearing altogether instead of keeping it for an untouched box. With "Hello" loaded and nothing typed, a failure today leaves an empty box marked as unsaved; afterwards it leaves "Hello" and no pending change. The error message itself does not change. The calling code builds the form, calls EnableDisableButtons and reads IsSaved, and none of those members change.

A test should pin down five cases: Extract with no typed edits starts without a question; No leaves the text and starts no load; Yes followed by a good file shows the extracted body; Yes followed by a bad file keeps the typed text and makes the box editable again; and closing with typed, unsaved text still asks under its old caption and stays open on No. The message box is called directly, so these are probably manual checks unless the project already drives its dialogs automatically.

@@ -31,8 +31,8 @@
         private readonly string mMsgPath;
 
         /// <summary>
-        /// Set by the first edit of the box and cleared only by a successful save, so a failed save
-        /// still triggers the discard prompt on close.
+        /// Set by the first edit of the box and cleared only by a successful save, so after a failed
+        /// save the discard prompt still appears on close and on Extract.
         /// </summary>
         private bool mSavePending = false;
 
@@ -126,12 +126,21 @@
 
         /// <summary>
         /// Extracts the real content in the .msg file.
-        /// Sets the HTML body if the message has one, otherwise the plain text body
+        /// Sets the HTML body if the message has one, otherwise the plain text body.
+        /// Asks first if typed edits would be lost, and leaves the box unchanged if the load fails
         /// </summary>
         /// <param name="sender">Object of Extract button</param>
         /// <param name="args">Event arguments</param>
         private void BtnExtract_Click(object sender, EventArgs args)
         {
+            // Answering No keeps the edits and does not start the extraction.
+            if (!ConfirmDiscardEdits("Extract Message Body"))
+                return;
+
+            // Locked until the worker completes, so that nothing typed during the load is
+            // overwritten by the extracted body.
+            this.tbBody.ReadOnly = true;
+
             mBgWorker = new BackgroundWorker();
             mBgWorker.DoWork += (s, e) =>
             {
@@ -148,18 +157,19 @@
                 EnableDisableProgressBar(false);
                 EnableDisableButtons(true, this.mMsg.Media);
 
+                // Unlocked on both success and failure, so the user can go on editing.
+                this.tbBody.ReadOnly = false;
+
                 if(e.Error != null)
                 {
+                    // The box keeps its text and its unsaved state when the load fails.
                     MessageBox.Show(string.Format("Exception occured while extracting body of message '{0}' from .msg file: {1}",
                         this.mMsg.Id, e.Error.Message), "Extract Message Body", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // A failed load clears the box, and the TextChanged this raises marks the body
-                    // as unsaved.
-                    this.tbBody.Text = string.Empty;
                     return;
                 }
 
-                // Loading the extracted body also counts as an edit, so closing without saving
-                // prompts the user.
+                // Loading the extracted body sets mSavePending but not Modified, so it can be
+                // extracted again or closed without a prompt.
                 this.tbBody.Text = (string)e.Result;
             };
 
@@ -204,18 +214,25 @@
         }
 
         /// <summary>
+        /// Asks before typed edits are discarded.
         /// Both the box's Modified flag and mSavePending must be set; setting Text from code does
         /// not set Modified, so an extracted body alone does not prompt.
         /// </summary>
+        /// <param name="caption">Caption of the prompt</param>
+        /// <returns>False if the user wants to keep the edits, otherwise true</returns>
+        private bool ConfirmDiscardEdits(string caption)
+        {
+            // ask only if body was changed but not saved
+            if (!tbBody.Modified || !mSavePending) return true;
+
+            var res = MessageBox.Show("Discard changes in body?", caption, MessageBoxButtons.YesNo);
+            return res != DialogResult.No;
+        }
+
         private void FormUpdateBody_Closing(object sender, FormClosingEventArgs e)
         {
-            // handle closing only if body was changed but not saved
-            if (!tbBody.Modified || !mSavePending) return;
-
-            var res = MessageBox.Show("Discard changes in body?", "Update Message Body", MessageBoxButtons.YesNo);
-
             // Answering No cancels the close; Yes lets the form close and discards the edits.
-            if (res == DialogResult.No)
+            if (!ConfirmDiscardEdits("Update Message Body"))
                 e.Cancel = true;
         }
 
